When the updater could not be set up on macOS, choosing "Check for Updates" from the menu does nothing at all. The user cannot tell a broken updater from an application that is already current. A check the user asks for should say on screen that updates cannot be checked, and give a general reason. Background checks should stay silent in that situation.

CheckForUpdates returns as soon as _updater is IntPtr.Zero, and it does so before it looks at inBackground. The header comment describes this as intended: each setup failure is logged, the cached handle stays at zero, and later checks do nothing. That suits the automatic check, which NativeMacWrapper starts with CheckForUpdates(true). It does not suit the menu item in Program.cs, which calls CheckForUpdates(false) because somebody has clicked it. The log line goes to the console, and a user who started the application from the Finder is unlikely to see that.

The two callers already differ in the one argument I need, so the decision belongs inside the zero-handle branch. When inBackground is false, the branch shows an alert and then returns as before. I considered returning a success flag and leaving the message to the caller, but then the menu command would have to know about a macOS-specific failure. I also considered storing the exact failure text for the alert. Those texts are probably full of paths and class names that mean little to a user, and the log already holds them. The alert therefore only separates two situations a user can act on: the process was not started from an .app bundle, or the bundle is there and its updater could not be set up. ResolveAppBundlePath can answer that, since its comment says it returns null when no ancestor ends in .app.

Take a development run whose process path is /work/bin/app, with _updater at zero. Today CheckForUpdates(false) returns with nothing on screen. With the change it shows "Unable to check for updates", and the text below explains that the application was not started from an .app bundle. For /Applications/X.app/Contents/MacOS/X with a zero handle, the path resolves to /Applications/X.app, so the alert says that the updater could not be set up and suggests reinstalling. CheckForUpdates(true) returns silently in both cases, as it does now.

NSAlert.RunModal has to run on the main thread and blocks until the alert is dismissed. The menu command is built with ReactiveCommand.Create and probably executes on the UI thread, but that still has to be checked in the running application. The alert appears on every click while the handle is zero, which I think is right, because each click is a fresh question. I add no button of my own, since NSAlert supplies a default OK button. The header comment would become false for checks the user asks for, so its last sentence has to change too.

A test should pin down that a zero handle with inBackground true shows nothing, and that the same handle with false shows the alert exactly once per call. It should also cover both explanatory texts. With a non-zero handle no alert may appear, and the message sends to the updater stay as they are. Because the alert is modal, this is most likely a manual check on macOS, once from a plain build directory and once from a bundle without its framework.

@@ -3,7 +3,8 @@
  * lazily. Initialize walks up from the process path to the enclosing .app bundle, loads the
  * embedded Sparkle.framework and checks that the bundle's Info.plist has SUFeedURL. It then asks
  * SUUpdater for an updater bound to that bundle and caches its handle. Each failure is logged and
- * leaves the cached handle at zero, and later checks then return without doing anything.
+ * leaves the cached handle at zero. Background checks then return without doing anything, while a
+ * check that the user asked for shows an alert.
  */
 using System.Runtime.InteropServices;
 using MonoMac.AppKit;
@@ -104,6 +105,12 @@
 
         if (_updater == IntPtr.Zero)
         {
+            // Someone who picked the menu item expects an answer. A background check stays silent.
+            if (!inBackground)
+            {
+                ShowUpdaterUnavailableAlert();
+            }
+
             return;
         }
 
@@ -116,6 +123,26 @@
             // The checkForUpdates: action takes a sender argument, and zero is passed as nil.
             Messaging.void_objc_msgSend_IntPtr(_updater, SelCheckForUpdates, IntPtr.Zero);
         }
+    }
+
+    /// <summary>
+    /// Tells the user that the check they asked for cannot run. The text separates a process
+    /// started outside an .app bundle from a bundle whose updater could not be set up.
+    /// </summary>
+    private static void ShowUpdaterUnavailableAlert()
+    {
+        var reason = ResolveAppBundlePath() == null
+            ? "The application was not started from an .app bundle, so it cannot update itself."
+            : "The updater could not be set up for this copy of the application. Reinstalling it may help.";
+
+        using var alert = new NSAlert
+        {
+            MessageText = "Unable to check for updates",
+            InformativeText = reason
+        };
+
+        // Blocks until the user dismisses the alert with its default button.
+        alert.RunModal();
     }
 
     /// <summary>
